When uploading or finishing a file fails, the watcher tries to move the processed copy into the error directory. If that move also fails, for example because the target is locked or already exists, the exception escapes and stops the whole watcher. The watcher should report the problem and keep polling.

Today both the SendFileToServer catch and the Finish catch do the same three things. They report the problem, set failedstate and call AdvanceFailedStateTime. Then, when errordir is set, they call thisFile.MoveTo into the error directory with no protection. If that MoveTo throws, the exception leaves the catch block, skips the break, and propagates out of Start. The menu item awaits Start directly, so one bad move ends spreadsheet watching until someone restarts it. The real cause, the upload failure, has already been reported by then. What ends the watcher is a secondary filesystem error.

Take a processed file named "2024-05-01-120000_orders.csv" whose upload fails, with an error directory that already holds a file of that name or that denies write access. Under the present lines, MoveTo throws an IOException or UnauthorizedAccessException and the watcher task faults. Under the new lines, progress receives "Problem moving file to error directory: " followed by the message, the loop breaks as before, and the next pass runs after the back-off.

I considered letting the exception through but with a clearer message. That would still kill the watcher for a file the code has already decided not to resend. Wrapping only the error move is narrower. If the move fails, the file stays in the processed directory, which is not scanned, so it is still never uploaded twice. That matches the intent of the existing comment about rows possibly having reached the server. The nested catch needs its own variable name because the enclosing catch already uses e. I log with logger.Error(exception, message), the way the login failure does, and report through progress so the user sees it.

Both catch blocks need the same guard, otherwise Finish failures would still end the watcher. Nothing else changes: failedstate, the back-off and the break stay as they are. A test should make the upload fail while the error directory blocks the move. It should then check that the watcher task keeps running until cancelled and that the error-directory message reaches the progress recorder.

@@ -233,9 +233,20 @@
 									failedstate = true;
 									AdvanceFailedStateTime();
 									// Rows may have reached the server already, so the file is not
-									// sent again but put in the error directory for the user.
+									// sent again but put in the error directory for the user. If that
+									// move fails it stays in the processed directory and is still not resent.
 									if (errordir != null)
-										thisFile.MoveTo(string.Format("{0}\\{1}", errordir, thisFile.Name));
+									{
+										try
+										{
+											thisFile.MoveTo(string.Format("{0}\\{1}", errordir, thisFile.Name));
+										}
+										catch (Exception moveEx)
+										{
+											progress.Report("Problem moving file to error directory: " + moveEx.Message);
+											logger.Error(moveEx, "Can't move file to error directory");
+										}
+									}
 									break;
 								}
 
@@ -250,7 +261,17 @@
 									failedstate = true;
 									AdvanceFailedStateTime();
 									if (errordir != null)
-										thisFile.MoveTo(string.Format("{0}\\{1}", errordir, thisFile.Name));
+									{
+										try
+										{
+											thisFile.MoveTo(string.Format("{0}\\{1}", errordir, thisFile.Name));
+										}
+										catch (Exception moveEx)
+										{
+											progress.Report("Problem moving file to error directory: " + moveEx.Message);
+											logger.Error(moveEx, "Can't move file to error directory");
+										}
+									}
 									break;
 								}
 								logger.Info("File processed " + thisFile);
